Runtime analytics events are much more fragile than activation events. If the saved activation data or its token cannot be read, or the user id store or the sink fails, the exception reaches whoever awaits the transmission. Both paths also add their properties with Add, so sending an event that already carries one of these keys, or sending the same event a second time, throws.

Both paths should enrich events the same way. Enriching again should overwrite rather than throw. Runtime failures should come back as a logged Failure, like activation failures do. An unreadable account telemetry id should not stop an event from being sent.

The transmitter has two public entry points that are meant to do nearly the same job. TransmitActivationEvent adds the environment properties and the version number. It then blocks on the sink's task through Result and turns any exception into a logged DM.Failure. TransmitRuntimeEvent reads the SpecFlow user id and looks up the account telemetry id from the stored activation data. It adds that id under the lowercase key, adds the same environment and version properties, and awaits the sink. Its own summary says it has no catch, so every exception from the user id store, the activation data store, the token reader or the sink goes straight to the awaiting caller.

That asymmetry is the main gap. Runtime events are fire-and-forget telemetry from a test run. A corrupt activation file or a failing sink should not surface as an unhandled exception in whatever awaits them. The activation path already has the behaviour I want: log the full exception text and return a Failure. The runtime path should do the same.

The second weakness is in the helpers. AddVersionNumberProperty and AddEnviromentProperties both call Properties.Add. The comment on AddVersionNumberProperty says that for a GenericEvent, whose Properties is a Dictionary, enriching the same event twice throws on the duplicate key. The same happens if a caller has already put a "VersionNumber" or "TargetFramework" entry on the event. On the activation path that becomes a Failure whose text is an ArgumentException about a duplicate key. On the runtime path it is a raw exception. Neither outcome is useful. These properties describe the environment the transmitter runs in, so the transmitter's values should win. Properties is probably an IDictionary, since it takes Add with a key and a value. Setting through its indexer makes enrichment repeatable: it adds a missing key and overwrites an existing one.

I could make enrichment skip keys that are already present instead of overwriting them. The code argues against that. The account telemetry id and the environment flags come from this machine at send time. A caller's stale value should not be preserved in their place. Overwriting also means a resent event carries exactly the values a fresh one would. I keep the values as they are built today: the DotNetCoreVersion-or-Version fallback, the bool.ToString() flags, and the version from the provider. Only the way they land in the dictionary changes, so the wire format and key names stay the same.

To keep the two paths from drifting apart again, I introduce one private step that applies the environment properties and then the version number. Both entry points call it. The existing helpers stay, with their bodies switched to indexer assignment. Their names are private, so nothing outside relies on them, but I see no reason to rename them. The order of enrichment is unchanged: environment first, then version. On the runtime path the account id still comes first.

For the account telemetry id, I wrap the body of GetAccountTelemetryId in a try. An exception from _activationDataStore.Load() or _activationTokenReader.Read(...) is logged through _logger.Error and the method returns null. It already returns null when there is no activation data or the token cannot be read, and that null is already sent as the property value. A broken store therefore degrades the same way a missing one does, and the event still goes out. I prefer this to letting the outer catch in TransmitRuntimeEvent handle it, because a missing account id is not a reason to drop the whole event.

TransmitRuntimeEvent then gets a try/catch around everything: reading the user id, the account id, enrichment, and the awaited sink call. The catch logs ex.ToString() and returns new DM.Failure(ex.ToString()), mirroring the activation path. One difference remains. The activation path reads Result, so a faulted sink task reaches it as an AggregateException, while await rethrows the inner exception. The Failure texts of the two paths can therefore differ in their outer wrapper. I leave that alone, because changing how activation blocks is outside this task. A null runtimeEvent now also becomes a Failure instead of a NullReferenceException reaching the caller, which fits the never-throws promise. The method stays async, and its signature and the sink call are unchanged.

Two examples make the difference concrete. First, an event whose Properties already holds "VersionNumber" set to "old". Today TransmitActivationEvent adds the three environment keys, hits the duplicate on Add, and returns a Failure containing the ArgumentException text; the event is never sent. TransmitRuntimeEvent throws that ArgumentException to the caller. After the change, both paths overwrite "VersionNumber" with the provider's value and hand the event to the sink. The result is whatever the sink returns.

Second, a runtime event where _activationDataStore.Load() throws an IOException. Today the awaiting caller receives the IOException and nothing is sent. After the change, the exception is logged and "accountTelemetryId" is set to null. The environment and version properties are added, and the event is sent under the stored user id. If _specFlowUserIdStore.GetUserId() throws instead, nothing is sent and the caller gets a DM.Failure carrying the exception text.

The comments need updating because several become false. The header says activation errors become a Failure and implies runtime ones do not. The AddVersionNumberProperty comment describes the duplicate-key throw. The TransmitActivationEvent summary lists a duplicate property key among the exceptions it catches. The TransmitRuntimeEvent summary says it has no catch. GetAccountTelemetryId's summary gains the case where reading throws. I keep the existing remarks about the TargetFramework fallback, the "True"/"False" flag text and the lowercase account key.

Callers are unaffected in what compiles. The container registers AnalyticsTransmitter as IAnalyticsTransmitter, and no public member changes shape. Callers of TransmitRuntimeEvent will notice three things. Exceptions they may have been catching now arrive as Failure results. Errors from the activation store or token reader no longer cause a failure at all. Resending an event no longer fails.

Tests should cover the following. Transmitting the same GenericEvent twice through either path succeeds, and the second send carries the current environment and version values. A pre-existing "TargetFramework" is overwritten. An activation store or token reader that throws still results in a sink call with a null "accountTelemetryId", and an error is logged. A throwing user id store, a sink that throws synchronously, and a sink returning a faulted task each yield a DM.Failure from TransmitRuntimeEvent rather than an exception. The existing activation-path behaviour for a faulted sink task should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Enriches analytics events with environment, version and account data and passes them to a sink
  * for sending. Activation events are keyed by the product instance's current id and are sent
- * synchronously, with errors turned into a Failure. Runtime events are keyed by the stored
- * SpecFlow user id and also get the account telemetry id, which is taken from the token in the
- * saved activation data. Both paths add the same environment and version properties.
+ * synchronously. Runtime events are keyed by the stored SpecFlow user id and also get the account
+ * telemetry id, which is taken from the token in the saved activation data. Both paths set the same
+ * environment and version properties, overwriting values an event already carries, and both turn
+ * errors into a logged Failure instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,31 +42,41 @@
         }
 
         /// <summary>
-        /// Returns null when no activation data is stored or its token cannot be read. That null is
-        /// still added as the property value.
+        /// Returns null when no activation data is stored, its token cannot be read, or loading or
+        /// reading either of them throws. That null is still set as the property value, so a broken
+        /// activation store never keeps a runtime event from being sent.
         /// </summary>
         private string GetAccountTelemetryId()
         {
-            ActivationData activationData = _activationDataStore.Load();
-            if (activationData == null)
+            try
             {
+                ActivationData activationData = _activationDataStore.Load();
+                if (activationData == null)
+                {
+                    return null;
+                }
+                ActivationTokenData activationTokenData = _activationTokenReader.Read(activationData.ActivationToken);
+                if (activationTokenData == null)
+                {
+                    return null;
+                }
+                return activationTokenData.AccountTelemetryId;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.ToString());
                 return null;
             }
-            ActivationTokenData activationTokenData = _activationTokenReader.Read(activationData.ActivationToken);
-            if (activationTokenData == null)
-            {
-                return null;
-            }
-            return activationTokenData.AccountTelemetryId;
         }
 
         /// <summary>
-        /// Properties are added with Add. For a GenericEvent, whose Properties is a Dictionary,
-        /// enriching the same event twice throws on the duplicate key.
+        /// Properties are set through the indexer, so enriching an event that already carries the
+        /// key, for example when the same event is transmitted again, overwrites it instead of
+        /// throwing on the duplicate key.
         /// </summary>
         private void AddVersionNumberProperty(IAnalyticsEvent analyticsEvent)
         {
-            analyticsEvent.Properties.Add("VersionNumber", _versionInfoProvider.GetVersion());
+            analyticsEvent.Properties["VersionNumber"] = _versionInfoProvider.GetVersion();
         }
 
         private void AddEnviromentProperties(IAnalyticsEvent analyticsEvent)
@@ -74,23 +85,31 @@
 
             // Prefers the .NET Core version string and falls back to Environment.Version only when
             // that is null.
-            properties.Add("TargetFramework", _environment.DotNetCoreVersion ?? _environment.Version.ToString());
+            properties["TargetFramework"] = _environment.DotNetCoreVersion ?? _environment.Version.ToString();
             // The flags are sent as bool.ToString() text, i.e. "True" or "False".
-            properties.Add("IsDockerContainer", _executionEnvironment.RunsInContainer.ToString());
-            properties.Add("IsBuildServer", _executionEnvironment.RunsInBuildServer.ToString());
+            properties["IsDockerContainer"] = _executionEnvironment.RunsInContainer.ToString();
+            properties["IsBuildServer"] = _executionEnvironment.RunsInBuildServer.ToString();
+        }
+
+        /// <summary>
+        /// The enrichment shared by both paths: environment properties first, then the version
+        /// number. Safe to apply to the same event more than once.
+        /// </summary>
+        private void EnrichEvent(IAnalyticsEvent analyticsEvent)
+        {
+            AddEnviromentProperties(analyticsEvent);
+            AddVersionNumberProperty(analyticsEvent);
         }
 
         /// <summary>
         /// Blocks on the sink's task through Result. Any exception, including one wrapped by the
-        /// task or a duplicate property key, is logged and returned as a Failure with the full
-        /// exception text.
+        /// task, is logged and returned as a Failure with the full exception text.
         /// </summary>
         public DM.IResult TransmitActivationEvent(ProductInstanceId productInstanceId, IAnalyticsEvent analyticsEvent)
         {
             try
             {
-                AddEnviromentProperties(analyticsEvent);
-                AddVersionNumberProperty(analyticsEvent);
+                EnrichEvent(analyticsEvent);
                 return _analyticsTransmitterSink.TransmitEvent(analyticsEvent, productInstanceId.CurrentValue).Result;
             }
             catch (Exception ex)
@@ -101,20 +120,29 @@
         }
 
         /// <summary>
-        /// Has no catch, so exceptions from the stores, token reading or the sink reach the
-        /// awaiting caller.
+        /// Never throws to the awaiting caller: an exception from the user id store, enrichment or
+        /// the sink, whether thrown directly or from the awaited task, is logged and returned as a
+        /// Failure with the full exception text. Problems reading the account telemetry id only
+        /// leave that property null.
         /// </summary>
         public async Task<DM.IResult> TransmitRuntimeEvent(IAnalyticsEvent runtimeEvent)
         {
-            string specFlowUserId = _specFlowUserIdStore.GetUserId();
-            var properties = runtimeEvent.Properties;
-            string accountTelemetryId = GetAccountTelemetryId();
-            // The key is lowercase "accountTelemetryId", unlike the PascalCase keys added by the
-            // helpers.
-            properties.Add("accountTelemetryId", accountTelemetryId);
-            AddEnviromentProperties(runtimeEvent);
-            AddVersionNumberProperty(runtimeEvent);
-            return await _analyticsTransmitterSink.TransmitEvent(runtimeEvent, specFlowUserId);
+            try
+            {
+                string specFlowUserId = _specFlowUserIdStore.GetUserId();
+                var properties = runtimeEvent.Properties;
+                string accountTelemetryId = GetAccountTelemetryId();
+                // The key is lowercase "accountTelemetryId", unlike the PascalCase keys added by the
+                // helpers.
+                properties["accountTelemetryId"] = accountTelemetryId;
+                EnrichEvent(runtimeEvent);
+                return await _analyticsTransmitterSink.TransmitEvent(runtimeEvent, specFlowUserId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.ToString());
+                return new DM.Failure(ex.ToString());
+            }
         }
     }
 }
